When one localized option description in a downloaded batch cannot be saved, the whole batch is rolled back, including the good rows ahead of it. The stored sequence number stays put, so every later sync starts from the same place and loses the same good rows again.

Rows that come before the failing one should stay saved, and the next sync should resume at the failing row without ever skipping it. Rows should be applied in sequence number order. Progress should count the rows that were kept. The original error must still be reported and rethrown.

SaveLegalVerificationActionOptionLocalization treats a batch as all or nothing. The rows and the tracking row sit between one BeginTransaction and one Commit, and the outer catch calls Rollback and rethrows whatever went wrong. That keeps rows and tracking consistent, which is worth preserving, but it also makes one bad row as expensive as the whole batch.

The cost repeats, because the tracking row is written in the same transaction. When a row fails, its update never happens and the stored number stays where the previous good batch left it. The next run reads that number, most likely receives the same rows, and fails at the same one. Everything ahead of the bad row is fetched, applied and thrown away on every sync until the cause is fixed.

Take a stored number of 100 and a batch with sequence numbers 101, 102, 103 and 104, where 103 cannot be saved. Under the present lines 101 and 102 are applied, 103 throws, the rollback removes both and the stored number remains 100. With the new lines the rollback still happens, but 101 and 102 are then saved in a transaction of their own, with 102 as the stored number. The next run starts from 102 and meets 103 first.

The simplest alternative is to log the bad row and carry on. I reject it because the stored number would move past a row that was never applied, and that description would be missing locally with nothing left to request it again. Stopping at the failing row is correct; only discarding its predecessors is wrong.

Another option is one transaction per row. That gives the same final state on failure, but it also multiplies commits and tracking writes for every healthy batch. I prefer to leave the normal path at one transaction per batch and pay for a second one only after a failure.

So the recovery belongs in the outer catch, after Rollback. The method calls itself with the earlier rows, so the rows and their tracking number again go through one transaction. It terminates because the list passed on holds only numbers strictly below the failing one and is therefore always shorter. If a row in that second pass also fails, the same rule applies to what precedes it.

The word strictly matters. Suppose the batch holds 101, 102 and 102, and the second 102 fails. Keeping the first 102 would store 102, and a request for later rows would probably never return its twin. Comparing with less than keeps only 101 and stores 101, so both rows numbered 102 come back. The first one is then applied again, which should be harmless since the call is an add-or-update or a delete.

This only works if the rows are in order. The present loop takes them as they arrive and remembers the number of the last one, while Get moves its own counter to the maximum. If a batch arrived as 12, 10, the tracking row would store 10 although 12 was applied. I sort by SequenceNumber before the loop, so the same batch stores 12 and the rows before a failure really are the older ones. OrderBy is stable, so rows with equal numbers keep their arrival order. The server probably sorts already, in which case nothing changes.

Not every failure has a failing row. If the tracking update or Commit throws, a smaller batch is not an obvious remedy. The inner catch therefore records the failing number, and the outer catch attempts recovery only when one was recorded. In the other cases the behaviour is the present one: roll back and rethrow. If Rollback itself throws, recovery is never reached.

The second pass can fail too, for instance if the local data layer is unusable after the first exception. That must not hide the original error, so I catch it, log it with its exception and let the bare throw rethrow the first one. Whether the proxies work normally for a new transaction right after a rollback is something I still have to check; if they do not, the outcome is today's plus one log entry.

Progress needs a small addition. Get raises OnProgress only after a successful save, so kept rows would go unmentioned. A keptRowCount field is set to zero before each save and filled by the recovery. When the save throws, Get reports current plus that count and rethrows. If 50 rows were already done and two are kept, the progress event says 52 before the error arrives. A nested recovery fills the field with its own smaller count, so the figure still matches what was committed.

I use a field because the save method's only way out of a failed batch is an exception, and the exception should stay the original one. Both places that report progress share one helper, so the text is built once and stays as it is. The tracking update also moves into its own method, since the save method now carries ordering and recovery as well. One side effect is that its proxy is created inside the transaction instead of before it, which I expect to make no practical difference.

For callers little changes. Start still reports through OnError and rethrows, and MainController still constructs the process with just a Logger. The visible differences are the kept rows, the advanced tracking number, possibly one more progress event before the error, and the log entry when the recovery itself fails. A bad row still blocks the rows after it, deliberately. The comments that describe a failed batch as fully lost need to say what now happens.

Tests should pin down the 101 to 104 case: two rows kept, 102 stored, the original exception rethrown. Beside it belong a failure on the first row, where nothing is saved, the shared number case, an unordered batch, and a Commit failure that triggers no second save. One more should make the second pass throw and confirm that the first exception is the one that reaches the caller.

@@ -5,8 +5,10 @@
  * until a batch comes back short or empty. Get saves each non-empty batch through
  * SaveLegalVerificationActionOptionLocalization and moves the sequence number forward by
  * reference. Each batch's rows and its tracking row are written between one BeginTransaction and
- * one Commit, and any failure rolls the batch back. Progress, completion and errors go through the
- * base class events.
+ * one Commit, and any failure rolls the batch back. When a single row caused the failure, the rows
+ * with a smaller sequence number are then saved in a transaction of their own, so the next
+ * download resumes at the failing row instead of repeating the whole batch. The failing row is
+ * never skipped. Progress, completion and errors go through the base class events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
 	class LegalVerificationActionOptionLocalizationDownloadProcess : DataProcessBase
 	{
 		/// <summary>
-		/// Used only to log the keys of a localization row that fails to save.
+		/// Used to log the keys of a localization row that fails to save, and a failure to keep
+		/// the rows that came before it.
 		/// </summary>
 		private readonly ILogger logger;
+
+		/// <summary>
+		/// Number of rows of the latest batch that were saved although the batch as a whole
+		/// failed. Get resets it before each save; it stays 0 when the batch succeeds.
+		/// </summary>
+		private int keptRowCount;
 
 		public LegalVerificationActionOptionLocalizationDownloadProcess(ILogger logger)
 			: base(ServiceLifeStyle.Reuse)
@@ -109,7 +118,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The failure is reported through OnError and then rethrown to the caller.
+				// The failure is reported through OnError and then rethrown to the caller. Batches
+				// committed earlier, and the rows kept from the failed one, stay in the local
+				// database together with their sequence number.
 				this.OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATIONOPTIONLOCALIZATION"), ex, true);
 				throw;
 			}
@@ -118,7 +129,9 @@
 		/// <summary>
 		/// Returns the number of rows in the batch, 0 when the server returns none. The progress
 		/// message uses current plus this batch, but current is a copy, so Start adds the returned
-		/// count itself.
+		/// count itself. When the batch fails to save, the rows kept from it are reported as
+		/// progress before the exception goes on to Start; sequenceNumber is then left as it was,
+		/// because the next Start reads the stored one.
 		/// </summary>
 		private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
 		{
@@ -127,28 +140,49 @@
 
 			if (legalVerificationActionOptionLocalizations.Any())
 			{
-				SaveLegalVerificationActionOptionLocalization(legalVerificationActionOptionLocalizations);
+				keptRowCount = 0;
+
+				try
+				{
+					SaveLegalVerificationActionOptionLocalization(legalVerificationActionOptionLocalizations);
+				}
+				catch
+				{
+					// The rows before the failing one may have been saved on their own
+					if (keptRowCount > 0)
+						ReportProgress(current + keptRowCount, totalCount);
+
+					throw;
+				}
 
 				// Update the sequence to the new maximum
 				sequenceNumber = (int)legalVerificationActionOptionLocalizations.Max(x => x.SequenceNumber);
 
 				// Notify the progress
 				current += legalVerificationActionOptionLocalizations.Count;
-				this.OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATIONOPTIONLOCALIZATION") + "(s)");
+				ReportProgress(current, totalCount);
 			}
 
 			return legalVerificationActionOptionLocalizations.Count;
 		}
 
 		/// <summary>
-		/// Applies one batch and then updates its tracking row, all before Commit; an exception
-		/// from any row or from the tracking update reaches the Rollback and is rethrown.
+		/// Applies one batch in sequence number order and then updates its tracking row, all before
+		/// Commit; an exception from any row or from the tracking update reaches the Rollback and is
+		/// rethrown. When a row caused it, the rows with a smaller sequence number are first saved
+		/// again as a batch of their own, and keptRowCount tells how many of them were kept.
 		/// </summary>
 		private void SaveLegalVerificationActionOptionLocalization(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.LegalVerificationActionOptionLocalization> legalVerificationActionOptionLocalizations)
 		{
 			var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
 			var legalVerificationActionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ILegalVerificationActionProcess>();
-			var dataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+
+			// The stored sequence number must never pass a row that was not saved, so the rows are
+			// applied from the smallest number to the largest.
+			var orderedLocalizations = legalVerificationActionOptionLocalizations.OrderBy(x => x.SequenceNumber).ToList();
+
+			// Stays null when the failure does not come from a row.
+			long? failedSequenceNumber = null;
 
 			string optionName = string.Empty;
 			string actionName = string.Empty;
@@ -164,7 +198,7 @@
 
 				transactionProcess.Call(x => x.BeginTransaction());
 
-				foreach (var legalVerificationActionOptionLocalization in legalVerificationActionOptionLocalizations)
+				foreach (var legalVerificationActionOptionLocalization in orderedLocalizations)
 				{
 					optionName = legalVerificationActionOptionLocalization.LegalVerificationActionOption;
 					actionName = legalVerificationActionOptionLocalization.LegalVerificationAction;
@@ -190,27 +224,18 @@
 					}
 					catch (Exception)
 					{
-						// The row's keys and description are logged before rethrowing, so the
-						// whole batch is rolled back by the outer catch.
+						// Tells the outer catch which rows can still be kept after the rollback.
+						failedSequenceNumber = legalVerificationActionOptionLocalization.SequenceNumber;
+
+						// The row's keys and description are logged before rethrowing; the outer
+						// catch rolls the whole batch back and then saves the earlier rows again.
 						logger.Error("An error occurred processing LegalVerificationActionLocalization data. Server Option Name: '" + optionName + "', Option Description: '" + description + "', Action Name: '" + actionName + "', Sales Organization Code: '" + salesOrgCode + "', Language Code: '" + languageCode + "'");
 						throw;
 					}
 				}
 
 				// Update the offline tracking table
-				var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("LegalVerificationActionOptionLocalization", null))
-					.FirstOrDefault();
-
-				// Creates a tracking row when none exists yet for this data type.
-				if (lastSequenceUpdate == null)
-					lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.InitializeDataUpdateTracking());
-
-				lastSequenceUpdate.DataType = "LegalVerificationActionOptionLocalization";
-				// The tracking row keeps the sequence number as an int, so the long value is
-				// narrowed here.
-				lastSequenceUpdate.SequenceNumber = (int) lastSequenceNumber;
-
-				dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
+				SaveLastSequenceNumber(lastSequenceNumber);
 
 				// Commits the rows and the tracking update together; it is reached only when every
 				// row succeeded.
@@ -219,8 +244,62 @@
 			catch
 			{
 				transactionProcess.Call(x => x.Rollback());
+
+				if (failedSequenceNumber.HasValue)
+				{
+					// Only strictly smaller numbers are kept: storing the number of the failing row
+					// because another row shares it would skip the failing row in the next download.
+					var earlierLocalizations = orderedLocalizations.Where(x => x.SequenceNumber < failedSequenceNumber.Value).ToList();
+
+					if (earlierLocalizations.Any())
+					{
+						try
+						{
+							// The list is always shorter than this batch, so the nested calls end.
+							SaveLegalVerificationActionOptionLocalization(earlierLocalizations);
+							keptRowCount = earlierLocalizations.Count;
+						}
+						catch (Exception ex)
+						{
+							// Logged only, so that the first failure is the one the caller gets.
+							logger.Error("Not all LegalVerificationActionOptionLocalization rows before sequence number '" + failedSequenceNumber.Value + "' could be kept after a failed batch.", ex);
+						}
+					}
+				}
+
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Stores the sequence number from which the next download continues. It has to be called
+		/// inside the transaction that saves the rows, so that both are kept or lost together.
+		/// </summary>
+		private void SaveLastSequenceNumber(long lastSequenceNumber)
+		{
+			var dataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+
+			var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("LegalVerificationActionOptionLocalization", null))
+				.FirstOrDefault();
+
+			// Creates a tracking row when none exists yet for this data type.
+			if (lastSequenceUpdate == null)
+				lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.InitializeDataUpdateTracking());
+
+			lastSequenceUpdate.DataType = "LegalVerificationActionOptionLocalization";
+			// The tracking row keeps the sequence number as an int, so the long value is
+			// narrowed here.
+			lastSequenceUpdate.SequenceNumber = (int) lastSequenceNumber;
+
+			dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
+		}
+
+		/// <summary>
+		/// Raises the progress event for the number of rows saved so far in this download.
+		/// </summary>
+		private void ReportProgress(int savedCount, int totalCount)
+		{
+			this.OnProgress(savedCount, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + savedCount.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATIONOPTIONLOCALIZATION") + "(s)");
 		}
 
 	}
